The parental gate allows exactly one answer. A single mis-tap on a digit cancels the gate, and the adult has to open it again from scratch. That is frustrating on small touch screens, where the answer buttons sit close together. I want a setting for how many answers are allowed before the gate cancels. While tries remain, a wrong answer should keep the panel open and show a fresh question, so extra tries do not let a child simply step through the digits of one question. The default must keep today's behaviour of one try.

Today the gate reads one digit per question. `OnEnable` draws `first_num` and `answer` with `UnityEngine.Random.Range (1, 9)`, so both are between 1 and 8. The `answer >= 10` branch of `CheckAnswer` therefore never runs, and the single-digit branch decides everything on the first press. A matching digit starts `AnswerCorrect`. Any other digit starts `AnswerWrong`, which waits 0.1 seconds, deactivates the panel, invokes `cancelAction` and clears `isShowParentalgate`. The only way to recover from a mis-tap is for the caller to show the gate again. It probably does this through `GameManager`'s `ShowParentalgate(correctAction, cancelAction)` call, which means the user has to redo whatever action triggered the gate.

I am adding a public inspector field, `maxAttempts`, with a default of 1, plus a private counter, `attemptsLeft`. `OnEnable` fills the counter every time the gate becomes visible. I clamp it with `Mathf.Max (1, maxAttempts)` so that a zero or negative setting cannot produce a gate that accepts nothing. `AnswerWrong` keeps its 0.1 second pause and then decrements the counter. If tries remain, it keeps the panel open, draws a new question and returns with `yield break`. When the count reaches zero, it falls through to the existing close-and-cancel code unchanged. `AnswerCorrect` keeps its current behaviour. With the default of 1, the first wrong answer takes the counter from 1 to 0, so behaviour is exactly what it is now.

Should a retry keep the same question or draw a new one? Keeping it would mean only resetting `result`, `secondResult` and `textAnswer`. But with eight possible answers, a generous `maxAttempts` would then let a child try digits in turn until one worked. That defeats the gate. Drawing a new question on every retry means each try is a fresh one-in-eight guess for someone who cannot do the division. The adult loses nothing.

To draw a new question without copying code, I split the body of `OnEnable` into a new method, `NewQuestion`. It rolls the two factors, fills `textQuestion1`, `textQuestion2` and `textAnswer`, and resets `result` and `secondResult` to -1. `OnEnable` resets the attempt counter and the input lock, then calls `NewQuestion`. The `Random.Range` comment moves along with the lines it describes. The comment in `ShowParentalgate` saying that `SetActive(true)` fires `OnEnable`, which draws a new question, stays true, since the drawing now happens one call deeper.

Retries create a timing problem that the one-shot gate hides. During the 0.1 second pause the answer buttons are still live. Today a second press in that window starts another coroutine. The first coroutine deactivates the GameObject, which stops every coroutine on this behaviour, so in practice the first press wins. With retries, the first `AnswerWrong` no longer deactivates anything. A digit pressed during the pause would overwrite `result`, be judged against the old question, and start its own coroutine that then acts on the new question drawn by the first coroutine. It would also use up a second attempt.

To prevent that, I add a private `isJudging` flag. Both coroutines set it before their `yield`. The part of a coroutine before its first yield runs inside `StartCoroutine`, so the flag is set before `CheckAnswer` returns. `CheckAnswer` returns at once while the flag is set. `AnswerWrong` clears the flag after drawing the retry question. On the closing paths the object becomes inactive, and `OnEnable` clears the flag on the next show. For the default gate the outcome is the same as today, because the first press still wins. The difference is that the rule is now explicit instead of a side effect of coroutines being stopped.

The close button needs no change. `OnBtnClose` deactivates the panel, invokes `cancelAction` and clears `isShowParentalgate` regardless of attempts left. If it is pressed during a retry pause, deactivation stops the pending `AnswerWrong`, so no question is drawn on a hidden panel. `isJudging` is left set, but the reset in `OnEnable` covers the next appearance. `ShowParentalgate` also needs no change, because re-showing the gate goes through `OnEnable`.

I leave the two-digit branch of `CheckAnswer` alone. It cannot be reached while factors stay within 1 to 8. It calls the same two coroutines, so if it ever becomes reachable it will get the retry handling without further work.

Here is an example. Suppose the gate shows 21 and 3, with `maxAttempts` left at 1, and the user presses 5. `textAnswer` shows 5, `AnswerWrong` runs, and after 0.1 seconds the counter drops to 0. The panel closes and `cancelAction` runs, just as today. Now set `maxAttempts` to 3 and make the same press. After the pause `attemptsLeft` is 2. The panel stays active, `textAnswer` is empty again, and a new pair is shown, for instance 12 and 4. Pressing 3 then starts `AnswerCorrect`, which closes the panel and runs `correctAction`. Three wrong presses in a row would end in the cancel path, as before.

A press during the pause is simply dropped. Suppose that in the example above the user presses 7 within 0.1 seconds of the wrong 5. `isJudging` is set, so `CheckAnswer` returns. Only one attempt is used, and the 7 does not appear on the new question.

The file header promises that every answer closes the panel after 0.1 seconds, and that is no longer true. I am rewriting it to say that a correct answer closes the panel and runs the correct callback. A wrong answer uses up one of `maxAttempts` tries, keeps the panel open with a new question while tries remain, and otherwise closes it and runs the cancel callback. It will also say that digits pressed during the pause are ignored.

Tests in the overlay suite probably derive the answer by dividing `textQuestion1` by `textQuestion2`. That keeps working, because `NewQuestion` writes those texts the same way `OnEnable` did. A new test should set `maxAttempts` to 2 and press a digit different from the derived answer, such as `answer % 8 + 1`. After the pause it should check that the gate is still active, that `IsShowParentalgate` is still true, that `textAnswer` is empty and that no callback has run. It should then re-derive the answer from the new texts, press it, and expect the correct callback. A second test should check that with the default setting a single wrong press invokes the cancel callback. A third should check that a second press during the pause does not use up another attempt.

@@ -1,9 +1,11 @@
 /*
  * A parental gate that asks for a missing factor. Each time the panel is enabled, it picks two
  * random integers from 1 to 8, shows their product and one of them, and expects the other. An
- * answer button passes its digit to OnClickAnswer. After 0.1 seconds the panel closes and runs
- * either the correct callback or the cancel callback stored by ShowParentalgate. The close button
- * also runs the cancel callback.
+ * answer button passes its digit to OnClickAnswer. After 0.1 seconds a correct answer closes the
+ * panel and runs the correct callback stored by ShowParentalgate. A wrong answer uses up one of
+ * maxAttempts tries: while tries remain the panel stays open with a new question, otherwise it
+ * closes and runs the cancel callback stored by ShowParentalgate. Digits pressed during the
+ * 0.1 second pause are ignored. The close button also runs the cancel callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public Text textQuestion1;
 	public Text textQuestion2;
 	public Text textAnswer;
+	// How many answers may be given before the gate cancels. 1 means the first wrong answer
+	// closes the gate; values below 1 are treated as 1.
+	public int maxAttempts = 1;
 	
 	private int answer;
 	private int result;
@@ -22,6 +27,9 @@
     private bool isShowParentalgate;
     private Action correctAction;
     private Action cancelAction;
+    private int attemptsLeft;
+    // Set while an answer is being judged, so presses during the pause are ignored.
+    private bool isJudging;
 
     public ParentalgateBehaviour()
     {
@@ -39,6 +47,16 @@
     
 	void OnEnable ()
     {
+		attemptsLeft = Mathf.Max (1, maxAttempts);
+		isJudging = false;
+		NewQuestion ();
+	}
+
+	// Draws a fresh pair of factors and clears the typed answer. A retry after a wrong answer
+	// also gets a new question, so extra attempts do not let a child step through the digits
+	// of one question.
+	void NewQuestion ()
+	{
 		// Random.Range with int arguments excludes the upper bound, so both numbers fall between 1
 		// and 8.
 		int first_num = UnityEngine.Random.Range (1, 9);
@@ -64,6 +82,9 @@
 	
 	void CheckAnswer(int num)
     {
+		if (isJudging) {
+			return;
+		}
         
 		if (answer >= 10) {
 			if (result == -1) {
@@ -99,6 +120,7 @@
 	
 	IEnumerator AnswerCorrect ()
 	{
+		isJudging = true;
 		yield return new WaitForSeconds (0.1f);
 		gameObject.SetActive (false);
         if (correctAction != null)
@@ -111,7 +133,15 @@
 	
 	IEnumerator AnswerWrong ()
 	{
+		isJudging = true;
 		yield return new WaitForSeconds (0.1f);
+		attemptsLeft--;
+		if (attemptsLeft > 0) {
+			// Tries remain: keep the gate open and ask a new question.
+			NewQuestion ();
+			isJudging = false;
+			yield break;
+		}
 		gameObject.SetActive (false);
 
         if (cancelAction != null)
